A timeslot cell that has once shown an order or a reservation stays on screen when its binding context later becomes null or some other type of object. It then keeps displaying the previous item's contents, as if that item were still bound. The cell should be visible only while an order or a reservation is actually bound to it, so users never see or act on stale entries.

The constructor sets IsVisible to false, so a fresh cell starts out hidden. After that, OnBindingContextChanged only ever moves visibility in one direction. It casts the context to Order and, if that fails, to ReservationDetail. Each successful branch fills the cell and sets IsVisible to true. When both casts give null, neither branch does anything, so visibility and contents both stay as the last successful binding left them. The comment in the constructor even spells this out: a cell shown once stays visible.

Take a cell bound first to an Order and then to null. Under the present lines the first change fills the cell and sets IsVisible to true. On the second change order is null and reservation is null, nothing is assigned, and IsVisible is still true with the old order's contents on display. With the new lines the first change gives the same result, while the second evaluates `order != null || reservation != null` to false and the cell disappears. A context of some unrelated type, such as a page's view model inherited from a parent, goes the same way: today the old item stays, afterwards the cell is hidden.

I could add a final else that sets IsVisible to false, but that leaves three separate assignments that have to agree. I prefer to take both casts up front, let the branches do nothing but fill the cell, and derive visibility once from the same two results. Hiding the cell at the top of the method and showing it again later would also work, but it would toggle visibility on every move from one order to the next, which is needless layout work. Clearing the individual labels isn't needed either, because a hidden cell shows none of them and the next Order or ReservationDetail goes through its fill method again before the cell reappears.

The order of events for valid contexts should not change. An Order still takes precedence, a ReservationDetail is considered only when the Order cast gives null, and visibility is still set after the fill method returns, so the cell is not revealed half filled. The call to the base method stays first. Moving straight from an order to a reservation leaves IsVisible true throughout. The one difference a page can notice is that a cell with no usable context now gives up its space in the layout, which is also how it behaves before anything is bound. The constructor's comment becomes false with this, so it has to describe the new rule.

A test should bind an Order, then null, and expect IsVisible to go from true to false, then do the same starting from a ReservationDetail. It should also bind a plain object after an order and expect a hidden cell, and bind a new Order after null and expect the cell to come back. A cell that has never had a context should remain hidden, as it is now.

@@ -24,30 +24,29 @@
         public TimeslotReservationCell()
         {
             InitializeComponent();
-            // Another type of context, or null, never sets this back to false, so a cell shown
-            // once stays visible.
+            // Nothing is bound yet, so the cell starts hidden. From then on OnBindingContextChanged
+            // decides, and hides it again for null or any other type of context.
             IsVisible = false;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // The Order cast is tried first, and ReservationDetail only when it fails.
+            // An Order is preferred, and a ReservationDetail is used only when that cast fails.
+            // Any other context, null included, matches neither.
             Order order = BindingContext as Order;
+            ReservationDetail reservation = BindingContext as ReservationDetail;
             if (order != null)
             {
                 SetOrderCell(this, order);
-                this.IsVisible = true;
-            }
-            else
-            {
-                ReservationDetail reservation = BindingContext as ReservationDetail;
-                if (reservation != null)
-                {
-                    SetReservationCell(this, reservation);
-                    this.IsVisible = true;
-                }
-            }
+            }
+            else if (reservation != null)
+            {
+                SetReservationCell(this, reservation);
+            }
+            // Set on every change, and only after the cell is filled, so it never goes on showing
+            // an item that is no longer bound.
+            this.IsVisible = order != null || reservation != null;
         }
 
         private void SetOrderCell(TimeslotReservationCell control, Order order)
